Squad fit ranks can be turned into their wording, but not the other way round. Code that holds only the stored text, such as "Good Fit" from the SquadFit column, cannot tell which rank it stands for, so it cannot order or compare fits without repeating the list of wordings itself.

Please make the wording translatable back to its rank, ignoring case as the column does, with a clear "no rank" answer for text that is not a squad fit wording. Existing wordings, the offered ranks and what out-of-range ranks read as must stay exactly as they are.

The translation between ranks and words runs one way today. Wording is a switch expression: ranks 0 to 4 each have an arm, and the discard arm returns "Peripheral" for everything else. Ranks is a separate literal, 0 to 5, that has to agree with that switch by hand. The scoring pass puts the result of Wording into a row, so the text travels through the program alone as well as beside its number. Anyone who starts from the text has nothing here to ask, because a switch cannot be searched from its results back to its inputs.

The smallest addition would be a second switch from text to number. I don't want that: it would be a third statement of the same six facts, and a reworded arm in one switch would quietly break the other. A loop over Ranks that calls Wording on each would avoid the repetition, but it would still leave the literal and the switch to be kept in step. I prefer to hold the wordings once, in an ordered private array where the position is the rank, and let Ranks, Wording and the new RankOf all read from it. Adding or rewording a rank then happens in one place.

Case needs a decision. The text columns are declared TEXT COLLATE NOCASE, so the database treats "good fit" and "Good Fit" as equal. A lookup that insisted on exact case would disagree with a comparison the database had just accepted, so RankOf compares with OrdinalIgnoreCase. All the wordings are plain ASCII, so that agrees with the collation for any differently cased spelling of them. I note the link in the comment on the column declarations too, since somebody changing the collation should think of the lookup at the same time.

For text that matches nothing, RankOf returns null rather than a number. Falling back to 5, in the way Wording falls back to "Peripheral", would make an unrelated string look like a real fit. The case is easy to reach: the player search builds texts such as "Good Fit or better" for its options, and that is a threshold, not a wording. RankOf gives null for it, and likewise for an empty or null string, because the static string.Equals accepts null without throwing.

The round trip is not perfect, and the comments should say so. Wording(5) and Wording(9) are both "Peripheral" today and remain so, which means RankOf("Peripheral") can only answer 5. A caller that needs the exact position should keep using the SquadFitRank column, so I say on that constant that ranks past the named ones share the last wording. In the other direction, Wording(1) gives "Good Fit" before and after, and RankOf("good fit") now gives 1 where previously there was no call to make.

Two details could go wrong in the rewrite. The discard arm catches negative ranks too, so Wording(-1) is "Peripheral" now; indexing the array directly would throw there, hence the check on both bounds before the fallback to the last element. The other is initialisation order: static initialisers run in the order they are written, so the array has to be declared above Ranks, or Ranks would read its length from a null reference and the type would fail to initialise. The array's comment records that, because moving it would look harmless.

Tests should pin the six wordings by rank, Ranks as exactly 0 to 5 in order, and "Peripheral" for -1 and 6. For the new direction, every rank in Ranks should survive Wording followed by RankOf, a differently cased wording should resolve, and both an unknown text and one carrying the "or better" suffix should give null. The existing signatures keep their shape, so current callers of Wording and Ranks should need no change.

@@ -6,13 +6,13 @@
 /// </summary>
 public static class SquadFitColumns
 {
-    /// <summary>Per-player wording of the fit.</summary>
+    /// <summary>Per-player wording of the fit; <see cref="RankOf"/> reads it back.</summary>
     public const string Label = "SquadFit";
     /// <summary>Group the fit is ranked within.</summary>
     public const string Group = "SquadFitGroup";
     /// <summary>Distance score, 0 = best fit (yes, the number means less the better).</summary>
     public const string Score = "SquadFitScore";
-    /// <summary>0-based rank within the group's distinct scores — 0 best.</summary>
+    /// <summary>0-based rank within the group's distinct scores — 0 best. Those past <see cref="Ranks"/> share its last wording.</summary>
     public const string Rank = "SquadFitRank";
     /// <summary>Thin-band back-off marker - the wider Peer role that resolved the band; null on the player's own Role.</summary>
     public const string Role = "SquadFitRole";
@@ -27,24 +27,42 @@
     /// </summary>
     public const string ClubName = "SquadFitClub";
 
+    /// <summary>
+    /// The wordings, best first - the position is the rank. Has to stay above
+    /// <see cref="Ranks"/>, whose initialiser reads it.
+    /// </summary>
+    static readonly string[] Wordings =
+    [
+        "Excellent Fit",
+        "Good Fit",
+        "Decent Fit",
+        "Unlikely Core Social Group Fit",
+        "Awkward Core Social Group Fit",
+        "Peripheral",
+    ];
+
     /// <summary>Every rank <see cref="Wording"/> names, best first.</summary>
-    public static IReadOnlyList<int> Ranks { get; } = [0, 1, 2, 3, 4, 5];
+    public static IReadOnlyList<int> Ranks { get; } = [.. Enumerable.Range(0, Wordings.Length)];
 
-    /// <summary>Rank to wording.</summary>
-    public static string Wording(int rank) => rank switch
+    /// <summary>Rank to wording; a rank outside <see cref="Ranks"/> takes the last wording.</summary>
+    public static string Wording(int rank) =>
+        rank >= 0 && rank < Wordings.Length ? Wordings[rank] : Wordings[^1];
+
+    /// <summary>
+    /// Wording back to rank, ignoring case; null when the text is none of the wordings. The last
+    /// wording always reads back as the last of <see cref="Ranks"/>, whatever rank it came from.
+    /// </summary>
+    public static int? RankOf(string wording)
     {
-        0 => "Excellent Fit",
-        1 => "Good Fit",
-        2 => "Decent Fit",
-        3 => "Unlikely Core Social Group Fit",
-        4 => "Awkward Core Social Group Fit",
-        _ => "Peripheral",
-    };
+        var rank = Array.FindIndex(Wordings, w => string.Equals(w, wording, StringComparison.OrdinalIgnoreCase));
+        return rank < 0 ? null : rank;
+    }
 
     /// <summary>
     /// Schema declarations in column order. TEXT COLLATE NOCASE makes comparisons and ORDER BY on
     /// the text columns ignore case. Score and Rank are INTEGER, and these are the two listed in
     /// Indexed, so every name there must also appear in this list.
+    /// <see cref="RankOf"/> ignores case to match the collation of the Label column.
     /// </summary>
     public static IReadOnlyList<(string Name, string Type)> All { get; } =
     [
